A provider subclass that needs to know when traversal is inside a Python loop has to override the entry and exit handlers of `for` and `while` separately. Offer one place to react to entering and leaving any loop, with default behaviour unchanged, so neither loop kind is forgotten.

EnterNodeFor and EnterNodeWhile both forward straight to EnterNodeCompoundStat, and their exit counterparts forward to ExitNodeCompoundStat. Those shared handlers also serve class definitions, so they are too broad for loop tracking. The specific methods are too narrow, because a subclass that counts loop nesting must override four of them and keep them in step. There is no level in between that means "a loop, of either kind".

I add two protected virtual methods with empty bodies, OnEnterLoop and OnExitLoop, and call them from the entry and exit methods of both loops. Overriding EnterNodeCompoundStat and testing the node type would also work, but then every subclass repeats the test. The hooks take only the context, since the common need is state such as a depth counter. A subclass that cares which loop it is can still override EnterNodeFor or EnterNodeWhile. The hooks carry no DelegateRequest attribute, because they answer no visitor request of their own, and the header comment has to say so.

Order matters. OnEnterLoop runs before EnterNodeCompoundStat, and OnExitLoop runs after ExitNodeCompoundStat, so the shared handlers already see the state of the loop they are handling. Take a `for` with a nested `while`, and a subclass that overrides only the two hooks to raise and lower a counter. The counter goes 1, 2, 1, 0. Under the present lines no single pair of overrides gives that for loops alone: overriding only the `for` methods yields 1, 0 and misses the `while`, and overriding the CompoundStat pair also counts class definitions.

Existing subclasses, such as the pretty printer's provider, get empty hooks and the same forwarding calls with the same arguments. One limit remains: a subclass that overrides EnterNodeFor without calling the base method does not trigger OnEnterLoop. A test should pin down the nested sequence, the order relative to the CompoundStat handlers, and that a class definition triggers neither hook.

@@ -6,7 +6,8 @@
  * context through unchanged. Both the forwarding methods and the handlers they call are protected
  * virtual, so a subclass can override either level. Overriding a broad handler such as
  * VisitCompound changes every node routed to it, while overriding a specific method here detaches
- * just that one node kind.
+ * just that one node kind. The exceptions are OnEnterLoop and OnExitLoop: they carry no attribute,
+ * do nothing by default, and are called by the entry and exit methods of both loop kinds.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -183,14 +184,21 @@
           => AfterChildrenCompoundStat(node, ctx);
         /// <summary>
         /// Entry and exit of the for loop reach EnterNodeCompoundStat and ExitNodeCompoundStat,
-        /// shared with the class definition and while loop.
+        /// shared with the class definition and while loop. OnEnterLoop runs before the former and
+        /// OnExitLoop after the latter.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 182, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFor(PyFor node, TContext ctx)
-          => EnterNodeCompoundStat(node, ctx);
+        {
+            OnEnterLoop(ctx);
+            EnterNodeCompoundStat(node, ctx);
+        }
         [DelegateProviderBase.DelegateRequest(0, 182, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFor(PyFor node, TContext ctx)
-          => ExitNodeCompoundStat(node, ctx);
+        {
+            ExitNodeCompoundStat(node, ctx);
+            OnExitLoop(ctx);
+        }
 
         #endregion
         #region PyWhile
@@ -214,10 +222,27 @@
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 183, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWhile(PyWhile node, TContext ctx)
-          => EnterNodeCompoundStat(node, ctx);
+        {
+            OnEnterLoop(ctx);
+            EnterNodeCompoundStat(node, ctx);
+        }
         [DelegateProviderBase.DelegateRequest(0, 183, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWhile(PyWhile node, TContext ctx)
-          => ExitNodeCompoundStat(node, ctx);
+        {
+            ExitNodeCompoundStat(node, ctx);
+            OnExitLoop(ctx);
+        }
+
+        #endregion
+        #region Loop hooks
+
+        /// <summary>
+        /// Called on entry to and exit from every for and while loop, so a subclass can track loop
+        /// nesting in one place. An override of a loop's own entry or exit method must call the
+        /// base method to keep them running.
+        /// </summary>
+        protected virtual void OnEnterLoop(TContext ctx) { }
+        protected virtual void OnExitLoop(TContext ctx) { }
 
         #endregion
         #region PyFinally
